When a dungeon retire reply arrives, the response object carries only the banner. Nothing on it says which dungeon session was retired, although the job knew the session id when it was built. A handler that receives just the response cannot tell a late reply for an earlier session from one for the session it is dealing with now. Let a retire response report the session it belongs to, and answer whether it is for a given session. This should hold however the response is obtained from the job. What is sent, the banner and existing handlers must stay as they are.

The response type for a retire has one field of its own, banner. The job's constructor passes req.session_id to addPostParam and keeps nothing else of it, so once the job exists the id lives only among the POST parameters. When the reply is parsed, the object handed to del_success is built purely from this.json. The link between the question asked and the answer received is dropped inside the job, which is the one place that has both.

That matters because of who consumes the response. The menu-side handler for this call takes a dungeonRetireResponse as its only argument and copies res.banner into banner_name_on_lost. With only that argument it has no way to ask which session the banner is for. If a reply comes in after the player has moved on to another session, the handler would have to rely on some separately kept state, and that state may already describe the newer session.

I want the response to carry the id, because the response is what already travels to the handler. Adding a session argument to DelegateDungeonRetire would be the more obvious way to pass it, but that delegate is public and its shape is shared with whatever supplies the success callback, so every such method would have to change. Recording the id on the response leaves the delegate as it is, and a handler that only reads banner does not need to know that anything new exists.

The id should come from the job, not from the reply. I have no grounds to assume the server echoes it, and asking for that would be a protocol change. So the job keeps its own string, taken from req.session_id right beside the call that puts the same value into the POST parameters. I keep the string and not the req reference: if someone reassigns the field on the request object after the job is built, the stored value still matches what was added to the parameters.

On the response I prefer a private field with methods around it over a public field next to banner. The parser most likely fills public members by name, so a public session field could look like part of the reply and might be overwritten or expected there. The setter is internal, since only the job has any business calling it, while the getter and the comparison are public for handlers.

There are two ways to get a response out of the job, and both have to agree. Success parses this.json and calls update before invoking del_success, and GetResponse parses this.json again and returns the result without update. If only Success recorded the id, a response taken through GetResponse would claim to belong to no session. I therefore put parsing and recording in one private method and let both go through it. The difference over update is deliberate enough to be commented, so I leave it alone.

Order inside Success matters a little. Parsing still follows base.Success, and the id is recorded before res.update() runs and before the callback is invoked, so nothing downstream can observe a successful response without its session. The existing comment says this.json is read at that spot; since the read moves into the shared method, I trim the wording so that it stays accurate.

Take a job built for session "A17" whose reply carries the banner "lost_01". Today the callback gets an object with banner equal to "lost_01" and nothing else of this type's own to look at. Afterwards banner is still "lost_01", GetRetiredSessionId() gives "A17", IsRetireOf("A17") is true and IsRetireOf("B02") is false. A handler that is now on "B02" can see that this reply concerns the earlier session and decide for itself what to do with the banner.

The null cases need some care. GetResponse today returns whatever ParseResponse gives, and if that can be null, recording an id on it would turn a null return into an exception. The shared method checks for that and passes the null through. Success would still fail at res.update() on a null result, exactly as it does now. On the comparison, a response that was never tied to a session holds a null id, and plain string equality would make it match a null argument. I want "unknown" to match nothing, so IsRetireOf returns false whenever no id is recorded.

I do not want the job to filter late replies itself. It does not know which session the screen cares about, and swallowing a success would leave the caller waiting for an answer. The job states the fact and the handler judges it. For the same reason the current handler's behaviour does not change by itself; it keeps storing the banner until someone chooses to use the comparison there.

A test should build a job with a known id, give it a reply containing a banner, and check that the callback's response has both the banner and the id. It should check the same id on the result of GetResponse, and that reassigning the request's session_id after construction does not alter what is reported. Two jobs with different ids should each report their own, whichever finishes first. Finally, a directly constructed response should return false from IsRetireOf for both a real id and null. It still has to be checked how the parser treats private fields, though I expect it to ignore them.

@@ -2,8 +2,9 @@
  * Builds and sends the dungeon retire call. dungeonRetireAPI.Request wraps the session id in a
  * dungeonRetireRequest and builds a dungeonRetire job. The job copies the id into the POST
  * parameters and takes its encryption key and IV from the current user parameters. The inherited
- * Request then sends the job. On success the reply JSON is parsed into a dungeonRetireResponse and
- * update is called on it. The stored callback then receives the response together with the job's
+ * Request then sends the job. On success the reply JSON is parsed into a dungeonRetireResponse, the
+ * session id the job was built with is recorded on it, and update is called on it. The stored
+ * callback then receives the response together with the job's
  * error field.
  */
 using WebClient;
@@ -30,6 +31,35 @@
     public class dungeonRetireResponse : ApiStructBase
     {
         public string banner;
+
+        // Not part of the reply: the job fills this in after parsing. It stays private so that it
+        // is not mistaken for a field the server sends.
+        private string retired_session_id;
+
+        /// <summary>
+        /// リタイア対象のセッションIDを記録する
+        /// </summary>
+        internal void SetRetiredSessionId(string session_id)
+        {
+            this.retired_session_id = session_id;
+        }
+
+        /// <summary>
+        /// リタイアしたセッションIDを返す
+        /// </summary>
+        public string GetRetiredSessionId()
+        {
+            return this.retired_session_id;
+        }
+
+        /// <summary>
+        /// 指定したセッションのリタイア結果かどうか
+        /// </summary>
+        public bool IsRetireOf(string session_id)
+        {
+            // A response with no recorded session matches nothing, not even null.
+            return this.retired_session_id != null && this.retired_session_id == session_id;
+        }
     }
 
     public class dungeonRetire : ApiRequestBase
@@ -38,6 +68,9 @@
 
         private DelegateDungeonRetire del_success;
 
+        // The session id this job was built with, reported back on its response.
+        private string retire_session_id;
+
         public delegate void DelegateDungeonRetire(dungeonRetireResponse res, ErrorClass error);
 
         public dungeonRetire(dungeonRetireRequest req, DelegateDungeonRetire func, DelegateFailure failure, DelegateTimeOut time_out)
@@ -45,6 +78,8 @@
         {
             param = GetJobParam;
             param.addPostParam("session_id", req.session_id);
+            // Keep the string itself, so later changes to req cannot make it differ from the parameter.
+            retire_session_id = req.session_id;
             // The key and IV are read once, when the job is built, not when it is sent.
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
@@ -62,8 +97,8 @@
             base.Success(www_);
 
             // Parsing follows base.Success, so the base handler has already run before this.json
-            // is read here.
-            dungeonRetireResponse res = this.ParseResponse<dungeonRetireResponse>(this.json);
+            // is read.
+            dungeonRetireResponse res = this.ParseRetireResponse();
             res.update();
             this.del_success(res, this.error);
         }
@@ -73,7 +108,19 @@
         {
             // Parses this.json again on every call and, unlike Success, does not call update on
             // the result.
-            return this.ParseResponse<dungeonRetireResponse>(this.json);
+            return this.ParseRetireResponse();
+        }
+
+        //! レスポンスを解析し、リタイアしたセッションIDを記録する
+        private dungeonRetireResponse ParseRetireResponse()
+        {
+            dungeonRetireResponse parsed = this.ParseResponse<dungeonRetireResponse>(this.json);
+            // A null result is passed on unchanged; there is nothing to record the id on.
+            if (parsed != null)
+            {
+                parsed.SetRetiredSessionId(this.retire_session_id);
+            }
+            return parsed;
         }
     }
 
